The crop tool's boolean options are picked by a bare Int32 index, and the only link between the export and the option names is a trailing comment. Callers end up passing magic numbers like 3. Give the options a typed, named form that callers can pass directly. Existing integer calls must keep working.

Right now the five option indexes are loose `internal const Int32` fields, two of them with trailing spaces. `TIECropToolInteractionOptionsGetSet` takes a plain `Int32 option`. The only thing tying that parameter to the constants is a comment listing their names below the declaration. Nothing stops a caller from writing a number, and one getter and setter pair already passes a literal `3` for the side-grips option. Anyone reading that has to look up which constant holds 3. This is the old "int constants as an enum" idiom, and an enum says the same thing more clearly.

I want to add an internal `CropToolOption` enum with an `int` underlying type and the same values, 0 to 4. I also want a second `DllImport` overload that takes the enum and points at the same entry point through `EntryPoint = "TIECropToolInteractionOptionsGetSet"`. An enum backed by `int` marshals exactly like the `Int32` it replaces, so the native call does not change. I keep the old constants and define each one by casting the matching enum member. That way the numbers live in one place and any code still using the constants compiles unchanged. I do not replace the `Int32` overload itself, because existing callers pass integer literals.

Overload resolution needs care. A literal `3` only converts to `Int32`, so it still binds to the existing declaration. A literal `0` can convert implicitly to any enum, but the identity conversion to `int` is better, so it also stays on the `Int32` overload. The comment after the declaration becomes redundant, and I replace it with the new overload. The summary above the declaration says an index outside 0–4 has no matching constant. I reword it to point at the typed overload as the preferred form.

Take one example. Today the side-grips getter calls the export with option 3. Under the new lines that call is unchanged. A caller can also write `CropToolOption.SideGripsRespectLocks`, which sends the same value 3 to the same export. A test should check that each constant equals the cast of its enum member, 0 through 4, and that both overloads resolve to the same entry point.

@@ -19,11 +19,20 @@
 		/// The option indexes run from 0 to 4 with no gaps. They are passed as the option argument
 		/// of TIECropToolInteractionOptionsGetSet, so a new option must take the next free number.
 		/// </summary>
-		internal const Int32 OptionAllowResizing = 0;
-		internal const Int32 OptionAllowRotating = 1;
-		internal const Int32 OptionAllowMoving = 2; 
-		internal const Int32 OptionSideGripsRespectLocks = 3; 
-		internal const Int32 OptionSizeLocksAreMinimums = 4;
+		internal enum CropToolOption : int
+		{
+			AllowResizing = 0,
+			AllowRotating = 1,
+			AllowMoving = 2,
+			SideGripsRespectLocks = 3,
+			SizeLocksAreMinimums = 4
+		}
+
+		internal const Int32 OptionAllowResizing = (Int32)CropToolOption.AllowResizing;
+		internal const Int32 OptionAllowRotating = (Int32)CropToolOption.AllowRotating;
+		internal const Int32 OptionAllowMoving = (Int32)CropToolOption.AllowMoving;
+		internal const Int32 OptionSideGripsRespectLocks = (Int32)CropToolOption.SideGripsRespectLocks;
+		internal const Int32 OptionSizeLocksAreMinimums = (Int32)CropToolOption.SizeLocksAreMinimums;
 
 		[DllImport("iecore.dll")]
 		public static extern UInt64 TImageEnViewGetCropToolInteraction(UInt64 hview);
@@ -49,12 +58,13 @@
 
 		/// <summary>
 		/// One export serves all five boolean options, which are chosen by index. An index outside
-		/// 0–4 has no matching constant here.
+		/// 0–4 has no matching constant here; prefer the overload that takes a CropToolOption.
 		/// </summary>
 		[DllImport("iecore.dll")]
 		public static extern Boolean TIECropToolInteractionOptionsGetSet(UInt64 hview, Boolean write, Int32 option, Boolean value);
-		//  OptionAllowResizing,  OptionAllowRotating,  OptionAllowMoving,
-		//  OptionSideGripsRespectLocks,  OptionSizeLocksAreMinimums
+
+		[DllImport("iecore.dll", EntryPoint = "TIECropToolInteractionOptionsGetSet")]
+		public static extern Boolean TIECropToolInteractionOptionsGetSet(UInt64 hview, Boolean write, CropToolOption option, Boolean value);
 
 		[DllImport("iecore.dll")]
 		public static extern Boolean TIECropToolInteractionSelected(UInt64 handle, Boolean write, Boolean newValue);
